While a boost item widens the field of view, the follow camera stays at its fixed distance behind the car, so the car shrinks on screen just when the player should feel closest to it. We want an optional per-camera setting, adjustable in the inspector, that moves the camera in as the view widens, from not at all up to roughly keeping the car's size, with a configurable closest distance. Viewing direction must not swing because of it. It is off by default, also applies to the start camera's shared placement, and leaves the camera JSON unchanged.

The follow distance today comes straight from p.cameraLength. SetupCameraTransform copies it into length, uses it to find the rear point on the path, and then uses the same value to put the camera exactly length units behind vA in both the sloped and the flat branch. Nothing in that calculation looks at the field of view, although the FOV is changing at the same time whenever a boost is running.

The size of an object on screen goes with one over the distance times the tangent of half the FOV. If the distance stays put and the FOV grows, the car has to shrink. Take a baseline FOV of 60, a length of 8 and a boost that has currently brought the FOV to 90. The tangent of the half angle goes from about 0.577 to 1, so the car is drawn at about 58 percent of its normal size. That is a legitimate look, but a scene author has no way to trade some of it for a closer camera.

The information I need is already at hand. SetupFovByNitro ends by storing the FOV it has just applied in the static fov, and awakeFieldOfView holds the baseline. LateUpdate runs the FOV step before the transform step, so this camera can react to the value of the same frame. Because the stored FOV is the smoothed one and not the target, a distance derived from it moves smoothly too, and I don't need a second smoothing state with its own reset rules.

An obvious alternative is to shorten the camera by a fixed amount while any of the item flags is set. That would jump when the item starts and again when it ends, and it would ignore the tail in which the view is still narrowing. Deriving the distance from the FOV itself avoids both. Another option is to lower cameraLength at run time, but that overwrites an authored value and something would have to restore it afterwards.

So I compute the distance at which the car would keep its size, which is the base length times the baseline tangent divided by the current tangent, and blend from the base length towards it by a rate from 0 to 1. With the example above and a rate of 1, the length of 8 becomes about 4.62. With a rate of 0.5 it becomes about 6.31, and the car is drawn at about 73 percent of its normal size instead of 58. With the default rate of 0 the helper returns the base length untouched, so the placement is what it is now.

Wide views need a lower bound. At a FOV of 120 the full compensation gives about 2.67 for the same camera, and wider angles go on shrinking it until the camera would sit inside the car model. I therefore hold the result at a minimum distance, 3 by default, so that case yields 3. The minimum must never push a camera outwards, though: one authored at a length of 2 has to stay at 2, so the result is also capped at the base length. That cap also returns a negative length unchanged.

The length has two roles in the present code, and only one of them should change. The rear sample decides the viewing direction, and the position offset is applied to that sample. If I sampled with the shortened distance, the same offset would be spread over a shorter run and the view would tilt further as the boost built up; on a curve the direction would swing as well. Keeping the full length for the sample and using the shorter one only for the final placement leaves the direction as it is and slides the camera along it.

The match in size is exact for the point vA, since that is what the distance is measured from. The car body extends around that point and may sit a little off it, so I describe the full rate as keeping the size roughly and don't promise a pixel-perfect lock. For a chase camera that is good enough, and a stricter version would need the bounds of the model.

Two guards matter inside the calculation. If the current FOV is at or below the baseline there is no widening to answer, and the base length comes back; otherwise a narrower view would produce a longer distance, which is not what this setting is for. If the baseline is zero, as it would be when no camera component supplied one, the ratio would collapse to nothing, so that case returns the base length too.

The settings belong on the component and not in Parameter. Serialize hands the whole parameter object to JsonHelper, so a new member there would probably show up in stored camera data. As plain inspector fields they stay out of that JSON, and existing scenes should pick up the initial values, which means off. The cost is that the JSON cannot carry the setting, which I note beside Serialize.

SetupCameraTransform reads its configuration through my, and I read the new settings the same way. StartCameraScript calls that method with its own transform, so once the rate is raised the start camera moves in as well. I want that, because both cameras share the FOV state and a differing distance would show up at the switch. That script probably places its transform before updating the FOV, in which case it follows one frame late, which should not be noticeable. The method signatures stay as they are.

A test should pin down that a rate of 0 puts the camera exactly length units behind vA at any FOV, and that a baseline of 60 with a current FOV of 90 gives about 4.62 at full rate and 6.31 at half. It should also check the floor of 3 at a FOV of 120, a short camera of length 2 staying at 2, and an identical rotation with the rate at 0 and at 1 on both a sloped and a flat path with a non-zero offset.

@@ -4,7 +4,9 @@
  * with a CarScript, then calls SetupFovByNitro and SetupCameraTransform each frame in that order.
  * The FOV state (fov, targetLeaveLength, the smoothing targets and zoomSpeed) is static, so every
  * instance shares it. SetupCameraTransform reads its parameters through the static `my`, which
- * Awake sets to the most recently awakened instance. OnEnable arms the one-shot mini-nitro trigger
+ * Awake sets to the most recently awakened instance. If boostApproachRate is above 0 on that
+ * instance, SetupCameraTransform also reads the shared fov and places the camera closer to the car
+ * while the view is wider than the baseline. OnEnable arms the one-shot mini-nitro trigger
  * and reapplies the stored FOV, and OnDisable resets the shared FOV state to the Awake baseline.
  */
 using UnityEngine;
@@ -55,9 +57,25 @@
     public static float nitroFovCoeff;
 
     /// <summary>
+    /// How much of the FOV widening is answered by moving the camera closer to the car. 0 keeps
+    /// the camera at cameraLength, and 1 moves it in far enough for the car to roughly keep its
+    /// size on screen. SetupCameraTransform reads this through `my`, so it applies to every caller.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float boostApproachRate = 0f;
+
+    /// <summary>
+    /// Closest distance that boostApproachRate may bring the camera to. A cameraLength that is
+    /// already shorter than this is left as it is.
+    /// </summary>
+    public float boostMinLength = 3f;
+
+    /// <summary>
     /// シリアライズ(独自規格)
     /// </summary>
     string IMonoBehaviorJsonSerializable.Serialize() {
+		// boostApproachRate and boostMinLength belong to the component and not to Parameter, so
+		// they are set in the inspector and never appear in this JSON.
 		return JsonHelper.Serialize( parameter, false );
 	}
 
@@ -213,6 +231,33 @@
 	}
 
 	/// <summary>
+	/// 画角の広がりに合わせて追従距離を縮める
+	/// </summary>
+	/// <param name="baseLength">通常時の追従距離</param>
+	/// <param name="approachRate">接近の度合い(0から1)</param>
+	/// <param name="minLength">接近時の最短距離</param>
+	/// <returns>補正後の追従距離</returns>
+	private static float getBoostLength( float baseLength, float approachRate, float minLength ) {
+		// Only a view wider than the baseline is answered. A narrower one would give a longer
+		// distance, and a baseline of 0 means that no camera has supplied one.
+		if( approachRate <= 0 || awakeFieldOfView <= 0 || fov <= awakeFieldOfView ) {
+			return baseLength;
+		}
+
+		// The size on screen is proportional to 1 / (distance × tan(FOV / 2)), so the distance
+		// that keeps the size is scaled by the ratio of the two tangents. For example, with a
+		// baseline of 60 and a current FOV of 90, a length of 8 becomes about 4.6.
+		float awakeTan			= Mathf.Tan( awakeFieldOfView * 0.5f * Mathf.Deg2Rad );
+		float nowTan			= Mathf.Tan( fov * 0.5f * Mathf.Deg2Rad );
+		float sameSizeLength	= baseLength * awakeTan / nowTan;
+
+		float length			= Mathf.Lerp( baseLength, sameSizeLength, approachRate );
+
+		// 近づきすぎを防ぐ。ただし通常時の距離より遠くはしない。
+		return Mathf.Min( Mathf.Max( length, minLength ), baseLength );
+	}
+
+	/// <summary>
 	/// 作用係数からFOV倍率を計算する
 	/// </summary>
 	/// <param name="coeff">作用係数</param>
@@ -260,6 +305,10 @@
 		}
 
 		float length		= p.cameraLength;
+		// Only the final placement uses the shortened distance. The rear sample below keeps the
+		// full length, so the offset tilts the view by the same amount during a boost.
+		float placeLength	= getBoostLength( length, my.boostApproachRate, my.boostMinLength );
+
 		// Converts cameraLength into the path rate that lies that distance behind the car along
 		// the path.
 		float b				= path.IteratePathPosisionRatio( r.nowRate, 0, -length );	// 後方にlength距離移動した位置を調整する
@@ -286,9 +335,9 @@
 			if( vD != Vector3.zero ) {
 				vD.Normalize();
 
-				// The camera ends up exactly length units behind vA along the normalised
+				// The camera ends up exactly placeLength units behind vA along the normalised
 				// direction, replacing the sampled rear point.
-				vB			= Vector3.Scale( vD, new Vector3( -length, -length, -length ) ) + vA;
+				vB			= Vector3.Scale( vD, new Vector3( -placeLength, -placeLength, -placeLength ) ) + vA;
 				Quaternion qY	= Quaternion.LookRotation( vD );
 				qY				= Quaternion.Euler( new Vector3( p.cameraX + qY.eulerAngles.x, qY.eulerAngles.y, 0 ) );
 
@@ -304,7 +353,7 @@
 			if( vD != Vector3.zero ) {
 				vD.Normalize();
 
-				vB				= Vector3.Scale( vD, new Vector3( -length, -length, -length ) ) + vA;
+				vB				= Vector3.Scale( vD, new Vector3( -placeLength, -placeLength, -placeLength ) ) + vA;
 				Quaternion qY	= Quaternion.LookRotation( vD );
 				qY				= Quaternion.Euler( new Vector3( p.cameraX, qY.eulerAngles.y, 0 ) );
 
